When the installer's log file stops accepting writes while in use, for example because the disk fills up, the I/O error escapes from the logging call into the code that only wanted to report progress. Closing the log can fail the same way and leave the file open. A failed open is already tolerated, so a later failure should be too. Installation and removal must carry on, the console should say once that file logging failed and why, and later messages should still reach the console. Nothing changes while the file works.

The logger already treats the file as optional at one moment only: when it is opened. The constructor wraps the StreamWriter creation in a try, turns any exception into a warning that names the path and the cause, and leaves writer null. From then on Log sees the null and skips the file. That is a sensible policy for an installer, where the log is an aid and not the job itself.

The policy ends as soon as the open succeeds. Log calls writer.WriteLine and writer.Flush with nothing around them, so an IOException from either one leaves Log and travels on to whoever wrote the message. Because every call flushes, a full disk or a lost volume surfaces right at that message. The program logs quite ordinary things, such as account properties or the fact that a service was successfully removed, and a failure there can abort work that has nothing to do with logging. Probably the console echo is lost as well, if it follows the file write.

Dispose has the same weakness with an extra twist. It writes the closing marker through Info, then flushes and closes. If the marker fails, neither Flush nor Close is reached and the handle stays open. If the explicit Flush fails, Close is skipped too. An exception at that point would also make a finished run look like a broken one.

The cause is that the fallback state exists, but nothing enters it after construction. So the natural repair is to reach that same state from the later failures: set writer to null, warn, and let the existing null check do the rest. I put this in one private method, AbandonFile, and let the constructor's catch use it too, so the wording of the warning lives in one place and a late failure reads exactly like an early one.

The simpler alternative is to swallow the exception in Log and keep the writer. I don't like it, because each following message would try the broken file again, and either repeat the warning every time or hide the loss completely. Giving the file up after the first failure yields one clear notice. The price is that a passing problem ends file logging for the rest of the run, which seems acceptable for a short-lived installer.

The order inside AbandonFile matters. It reports through Warn, and Warn goes through Log, so writer has to be null before the warning is issued; otherwise the warning would hit the failed file and recurse. I therefore keep the old writer in a local, clear the field, warn, and only then close the local one. Closing may try to push out the pending text and fail again with an IOException, which I ignore because the cause has already been reported. In the constructor's case there is no writer to close, hence the null check on the local.

I catch IOException in Log and Dispose rather than Exception. Full disks, locked regions and vanished drives arrive as that type, and they are the failures this is about. A wider catch would also take in ObjectDisposedException and quietly change what happens when someone logs on a closed writer, which is a different question. The constructor keeps its broad catch, since opening a path can fail in more ways, such as denied access. The path becomes a readonly field so the later warning can name it.

Take Info ("  Properties for X") on a disk that has just filled. Today Flush throws, say with "There is not enough space on the disk.", and that IOException goes to the caller. With the change, Log catches it, the console shows "Logging to File" with the path, then "failed: There is not enough space on the disk.", and the call returns normally. The next message finds writer null and goes past the file without another warning.

Now take Dispose when only the closing marker fails. Today the exception comes out of Info and the file is never closed. With the change, Log has already abandoned and closed the file by the time Info returns, so Dispose has to look at writer a second time before it flushes; without that second check it would trade an IOException for a NullReferenceException. If the file was given up earlier, the outer check skips everything, just as it does after a failed open.

A test should pin down that a writer whose stream throws IOException lets Info return, that exactly one failure warning appears over several messages, and that Dispose neither throws nor leaves the stream open. Because the constructor is private and writer is static, such a test probably has to place the failing writer by reflection. It should also confirm that with a healthy stream the written lines and the closing marker stay as they are. The comments on the type and on the writer field need a word about the new case, since the constructor is no longer the only place that decides the field's value.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines to a shared append-mode file under the common application data
  * folder and echoes each message to the console. One instance is created on first use of the type
  * and exposed through Instance. Every Info, Warn and Error call writes and flushes immediately,
- * and Dispose writes a closing marker and closes the file.
+ * and Dispose writes a closing marker and closes the file. If the file fails while in use, it is
+ * given up after one warning and the messages go to the console only.
  */
 using System;
 using System.IO;
@@ -18,15 +19,14 @@
 		{
 			// The resulting path is under CommonApplicationData, e.g.
 			// Ixdalin/Vms/Log/ServiceInstaller.log below that folder.
-			string path = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData), wrapper_log);
+			path = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData), wrapper_log);
 			try 
 			{
 				writer = new StreamWriter (path, true);
 			} 
 			catch (Exception ex) 
 			{
-				Warn (String.Format("Logging to File {0} failed: {1}", path, ex.Message));
-				writer = null;
+				AbandonFile (ex);
 			}
 			Info ("==================== Log started ====================");
 			
@@ -60,8 +60,36 @@
 		private void Log(string logText)
 		{
 			if (writer != null) {
-				writer.WriteLine (logText);
-				writer.Flush ();
+				try
+				{
+					writer.WriteLine (logText);
+					writer.Flush ();
+				}
+				catch (IOException ex)
+				{
+					AbandonFile (ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the log file after a failure, so that all further messages reach the console only.
+		/// </summary>
+		private void AbandonFile (Exception cause)
+		{
+			// Clear the field first: Warn goes through Log, which must not use the failed file again.
+			StreamWriter failedWriter = writer;
+			writer = null;
+			Warn (String.Format("Logging to File {0} failed: {1}", path, cause.Message));
+			if (failedWriter != null) {
+				try
+				{
+					failedWriter.Close ();
+				}
+				catch (IOException)
+				{
+					// Closing may try to write the pending text again; the cause is already reported.
+				}
 			}
 		}
 
@@ -79,8 +107,18 @@
 			if (writer != null) {
 
 				Info ("==================== Log stopped ====================");
-				writer.Flush();
-				writer.Close ();
+				// If the closing marker could not be written, the file is already closed.
+				if (writer != null) {
+					try
+					{
+						writer.Flush();
+						writer.Close ();
+					}
+					catch (IOException ex)
+					{
+						AbandonFile (ex);
+					}
+				}
 			}
 		}
 		#endregion
@@ -88,8 +126,13 @@
 		private static Logger logger = new Logger();
 		/// <summary>
 		/// The writer is static and shared by the one instance; it has no initializer, so the value
-		/// the constructor assigns during the logger initializer above is kept.
+		/// the constructor assigns during the logger initializer above is kept. It is null when the
+		/// file could not be opened or has been given up after a failure.
 		/// </summary>
 		private static StreamWriter writer;
+		/// <summary>
+		/// Full path of the log file, kept for the warning about a failure.
+		/// </summary>
+		private readonly string path;
 	}
 }
